The content page layout does more work than it needs to on every request. Reading the selected page layout re-reads and re-converts the drop-down's selected value once for every layout in the list. Loading and saving the LeftText and RightText fragments walks the incoming list once per region. These run on every view and every edit postback, so the lookups should each do a single pass and read the selection once. Results, the order of returned fragments, and the exceptions raised for bad input must stay exactly as they are today.

The lookup I care most about is the SelectedPageLayout getter. It calls FirstOrDefault on AvailablePageLayouts with a lambda that compares each layout's PageLayoutId against ddlPageLayout.SelectedValue.ToInt(). Because that expression sits inside the lambda, it runs again for every candidate. A drop-down's SelectedValue is not a stored field. It walks the list items to find the selected one, and then the string goes through ToInt. So a list of n layouts costs up to n walks of the item collection plus up to n conversions. The answer is the same each time, since nothing changes the selection during the lookup.

The fix is to read the selection and convert it once, before the scan, and then compare each layout's id against that one value. A plain indexed loop over the IList replaces the LINQ call, which also avoids an enumerator and a closure on each read. Take three layouts with ids 1, 2 and 3 and the drop-down on "3". Today that costs three SelectedValue reads and three ToInt calls before the third layout is returned. Afterwards it costs one of each, and the same layout comes back. If the drop-down is on "7", both versions return null, but today that takes three reads and conversions and afterwards one.

Hoisting the conversion has a subtle effect that I have to account for. Today, an empty list means the lambda never runs, so ToInt is never called on the selected value. The drop-down is bound from that same empty list, so its selected value is probably an empty string, and I cannot be sure ToInt accepts one quietly. If I converted up front, an empty list could start throwing where it now returns null. So the new getter returns early when the list is empty and reads nothing from the drop-down. For a non-empty list, today's code converts at the first element anyway, so converting once up front raises exactly what it raised before.

The null case needs the same care. The field comment says reading SelectedPageLayout before AvailablePageLayouts is set throws, and today that throw is FirstOrDefault's ArgumentNullException. An indexed loop would throw a NullReferenceException instead, so I don't want the loop to be what fails. The simplest faithful answer is to send both the null and the empty case through the same FirstOrDefault call. That throws the same exception for null and returns null for empty, and a short comment records why.

I also considered building a dictionary keyed by id when AvailablePageLayouts is set. I am not doing that. The setter stores the caller's IList reference and the getter hands the same reference back, so a caller can add to or reorder the list afterwards, and an index built at set time would quietly go stale. It would also have to keep the first layout for a duplicate id to match FirstOrDefault. A single scan with the selection read once is a safe win that changes no semantics.

LoadTextFragments has a similar pattern. It runs one FirstOrDefault over the fragments for "LeftText" and then a second scan from the start for "RightText". Each scan reads TextRegion.Name from every fragment it passes. I want one pass that remembers the first match for each name and stops once both are found. For fragments in the order RightText, LeftText, today's code reads three names: two in the left scan and one in the right. The single pass reads two. With both regions missing, today's code scans the whole list twice, and the new code scans it once.

The tricky part is exceptions, which LoadTextFragments has in a specific shape. The comment says every fragment must have a TextRegion. A fragment without one throws a NullReferenceException when its Name is read, but only if a scan actually reaches it. Today, the left scan finishes and the left controls are assigned before the right scan starts. So a fragment with no region placed after LeftText but before RightText leaves the left controls filled when the exception escapes.

I want the single pass to throw in exactly the same cases and leave the controls in the same state. Throwing in the same cases works out. Both of today's scans start at index 0, so the first region-less fragment is hit if and only if it sits before the later of the two scan ends. A scan end is the match position, or the end of the list when there is no match, and the single pass stops at the same point. For the state, the new loop fills leftTextView and tbLeftText the moment it finds the first LeftText fragment. It holds RightText until the loop finishes and fills the right controls only then.

Checking that against the order LeftText, region-less, RightText: today the left controls are set and the right scan throws at index 1. The new loop sets the left controls at index 0 and throws at index 1, so the state matches. For RightText, region-less, LeftText, today the left scan throws at index 1 with nothing set. The new loop has only noted RightText, sets nothing, and throws at index 1. A null element in the list throws on its TextRegion read in both versions, at the same point.

A null list needs its own guard. FirstOrDefault throws ArgumentNullException with the parameter name "source", while an indexed loop would throw a NullReferenceException. So the method checks for null first and throws an ArgumentNullException naming "source", which keeps the exception type and parameter name as they are today. Duplicate names keep the first one found, because each slot is filled only while it is still empty. A fragment whose region name matches neither region is simply passed over, as before.

SaveTextFragments has the same two-scan shape over textRegions, looking up "LeftText" and then "RightText" with Name compared by string equality. It becomes one pass that fills a left and a right region slot and stops when both are set. The method builds only local objects before it returns, so no partial state can leak out if a null element throws. A throw still happens exactly when today's scans would reach that element, by the same before-the-later-end argument, and a null list gets the same guard. The result list is created with room for its two entries, since it always holds exactly two.

The output of SaveTextFragments has to stay identical. It still returns two fragments, LeftText first and RightText second, each carrying the edit box text. A fragment's TextRegion is still null when no region of that name is passed in. For regions named RightText, Other and LeftText, both versions return LeftText's region with tbLeftText.Text, then RightText's region with tbRightText.Text. I will extend the existing comments to describe the single pass and the order in which controls are filled, so they stay true.

A test should pin down several things. SelectedPageLayout should return the first layout with a duplicated id, return null for an unknown id, and return null on an empty list even when the selected value is empty. It should still throw ArgumentNullException before AvailablePageLayouts is set. For LoadTextFragments, tests should cover LeftText, region-less, RightText leaving the left controls filled and the right ones untouched when the exception escapes, and the reversed order leaving both untouched. First-wins on duplicates should hold, and so should ArgumentNullException for a null list.

For SaveTextFragments, a test should check the two-entry result order with regions supplied in reverse, and null regions when a name is missing. The public surface does not change at all. No signatures, event names or property names are touched, and the title, image and publishing members are left alone.

@@ -168,9 +168,27 @@
         {
             get
             {
-                // Converts the selected value with ToInt and returns null when no layout in the
-                // list has that id.
-                return AvailablePageLayouts.FirstOrDefault(x => x.PageLayoutId == ddlPageLayout.SelectedValue.ToInt());
+                // Converts the selected value with ToInt once, rather than once per layout, and
+                // returns the first layout in the list with that id, or null when none has it.
+                var layouts = AvailablePageLayouts;
+                if (layouts == null || layouts.Count == 0)
+                {
+                    // An unset list throws as before, and an empty one gives null without reading
+                    // the drop-down selection.
+                    return layouts.FirstOrDefault();
+                }
+
+                var selectedId = ddlPageLayout.SelectedValue.ToInt();
+                for (var i = 0; i < layouts.Count; i++)
+                {
+                    var layout = layouts[i];
+                    if (layout.PageLayoutId == selectedId)
+                    {
+                        return layout;
+                    }
+                }
+
+                return null;
             }
             set
             {
@@ -223,14 +241,37 @@
         {
             // Every fragment must have a TextRegion, since its Name is read; the first match wins
             // when a region occurs twice, and a missing region leaves both controls unchanged.
-            var leftText = textFragments.FirstOrDefault(x => x.TextRegion.Name == "LeftText");
-            if (leftText != null)
-            {
-                leftTextView.Text = leftText.Text;
-                tbLeftText.Text = leftText.Text;
-            }
-
-            var rightText = textFragments.FirstOrDefault(x => x.TextRegion.Name == "RightText");
+            // A single pass finds both regions and stops once both are found. The left controls
+            // are filled as soon as LeftText is found and the right ones only after the pass, so
+            // a fragment without a TextRegion leaves the controls as two separate lookups would.
+            if (textFragments == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            TextFragment leftText = null;
+            TextFragment rightText = null;
+            for (var i = 0; i < textFragments.Count; i++)
+            {
+                var fragment = textFragments[i];
+                var name = fragment.TextRegion.Name;
+                if (leftText == null && name == "LeftText")
+                {
+                    leftText = fragment;
+                    leftTextView.Text = leftText.Text;
+                    tbLeftText.Text = leftText.Text;
+                }
+                else if (rightText == null && name == "RightText")
+                {
+                    rightText = fragment;
+                }
+
+                if (leftText != null && rightText != null)
+                {
+                    break;
+                }
+            }
+
             if (rightText != null)
             {
                 rightTextView.Text = rightText.Text;
@@ -241,16 +282,43 @@
         public List<TextFragment> SaveTextFragments(List<TextRegion> textRegions)
         {
             // Always returns two fragments, LeftText then RightText, with the edit box text; a
-            // fragment's TextRegion is null when no region of that name is passed in.
-            var textFragments = new List<TextFragment>();
+            // fragment's TextRegion is null when no region of that name is passed in. The regions
+            // are found in a single pass that stops once both names have matched, keeping the
+            // first region of each name.
+            if (textRegions == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            TextRegion leftRegion = null;
+            TextRegion rightRegion = null;
+            for (var i = 0; i < textRegions.Count; i++)
+            {
+                var region = textRegions[i];
+                if (leftRegion == null && region.Name == "LeftText")
+                {
+                    leftRegion = region;
+                }
+                else if (rightRegion == null && region.Name == "RightText")
+                {
+                    rightRegion = region;
+                }
+
+                if (leftRegion != null && rightRegion != null)
+                {
+                    break;
+                }
+            }
+
+            var textFragments = new List<TextFragment>(2);
 
             var textFragment = new TextFragment();
-            textFragment.TextRegion = textRegions.FirstOrDefault(x => x.Name == "LeftText");
+            textFragment.TextRegion = leftRegion;
             textFragment.Text = tbLeftText.Text;
             textFragments.Add(textFragment);
 
             var textFragment2 = new TextFragment();
-            textFragment2.TextRegion = textRegions.FirstOrDefault(x => x.Name == "RightText");
+            textFragment2.TextRegion = rightRegion;
             textFragment2.Text = tbRightText.Text;
             textFragments.Add(textFragment2);
 
